Typing a block name at the command line accepts records that the block list deliberately hides. The list skips every name beginning with "*", such as *Model_Space, *Paper_Space and anonymous blocks like *U12, but the prompt stores them. The two ways of setting this input should allow the same block definitions. A rejected name should get a message in the editor and cancel, the same way a missing name does.

This parameter has two ways of filling its persistent data. The list in the context menu is built from the block table and skips any record whose name starts with "*". Its comment says that rule is there to leave out the model and paper space records and anonymous blocks. Prompt_Singular checks something else. It asks for a name with GetString, tests it with bt.Has, opens the entry, and rejects it only when the cast to BlockTableRecord gives null. So typing "*Model_Space" finds the entry, opens it as a BlockTableRecord, and returns success with that record wrapped as a block definition. The layout record, which holds every entity in model space, then flows downstream as if it were an ordinary block. An anonymous record such as "*U3", which AutoCAD builds for dynamic or hatch blocks, is stored the same way.

The list shows the mismatch. If the input was set through the prompt to "*Model_Space" and the user then opens the menu, no row matches, so nothing is preselected. The first click in the list replaces the whole persistent set and the value is gone. One way of setting the input stores what the other cannot show or keep.

I am putting the check in the prompt, right after the null-record test, and basing it on record.Name rather than the typed string. The record's name is the table's own spelling, so the message shows the canonical name even when the user typed "*model_space" in lower case. Because Has is tested first, a "*" name that does not exist still gets the existing "does not exist" message and never reaches the new check. I reuse the list's rule, StartsWith("*"), and do not add a different test such as IsLayout or IsAnonymous. The goal is that both paths accept exactly the same set. Every layout record name already begins with "*", so this one rule covers them. A stricter test would bring back a mismatch with the list.

The rejection works like the missing-name case: ed.WriteMessage with a line naming the block, then GH_GetterResult.cancel. Because found stays null on that path and value is assigned only on success, the caller's value is left as it was. The doc comment on Prompt_Singular lists every cancel condition, so it needs the new one.

Examples: typing "Door" for an existing block still gives success with that record. Typing "*Paper_Space" now gives cancel with the message where it used to give success, and typing "*Nope" still gives the "does not exist" message and cancel. A test should check that "*Model_Space" and an anonymous "*U" record cancel and leave the passed-in value unchanged. It should also check that a name with a space inside, like "Door Left", still succeeds.

@@ -180,9 +180,10 @@
 
         /// <summary>
         /// Cancels when there is no active document, when the prompt is not OK, when the name is
-        /// blank, when the name is not in the block table, or when the entry does not open as a
-        /// BlockTableRecord. value is assigned only on success, so a cancel leaves the caller's
-        /// value as it was.
+        /// blank, when the name is not in the block table, when the entry does not open as a
+        /// BlockTableRecord, or when the record's name begins with "*" (model space, paper space
+        /// and anonymous blocks), the same records the list leaves out. value is assigned only on
+        /// success, so a cancel leaves the caller's value as it was.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(
             ref GH_AutocadBlockTableRecord value)
@@ -244,6 +245,15 @@
                     OpenMode.ForRead) as BlockTableRecord;
 
                 if (record == null) {
+                    return GH_GetterResult.cancel;
+                }
+
+                // Names that begin with "*" are refused here just as the list leaves them out, so
+                // both ways of setting the input accept the same block definitions. The record's
+                // own name is reported, so the message shows the table's spelling.
+                if (record.Name.StartsWith("*")) {
+                    ed.WriteMessage(
+                        $"\n块定义 '{record.Name}' 是模型空间、图纸空间或匿名块，不能选择。");
                     return GH_GetterResult.cancel;
                 }
 
